The cash-link tests only ever follow a link through one payment, and the default-link path is only exercised with link "1", which is also the first in the list. Nothing checks that a paid reusable link can take the next order's sum. Nothing tells a default that names a later link apart from simply taking the first link. Nothing checks that a link list received from another terminal reaches the links file on disk. These are the core promises of cash links, so they should be pinned by tests. The repeated file reading and link-picking setup should also be easier to reuse.

The tests drive the plugin's cash links in two ways. They use the "ввести кассовые" menu, and they use the order notifications with a fake bank behind them. `GenerateLinks` leaves two links, numbered "1" and "2". The tests reach each link's QR at the bank through `Bank.Qrs[link.response.response.data.qrcId]`. The first test already checks that generated links are `Reusable` at the bank. That property is the whole point of a cash link: one printed QR that is activated with each order's sum and deactivated after payment.

`ChosenCashLinkIsActivatedWithTheSumPaidAndDeactivated` follows exactly one cycle. The cashier picks link "2" with answer 1, the order of 450 activates its QR with 45000, the bank pays it, the order closes and the QR goes inactive. Then the test stops. If the plugin marked a used link as spent, or generated a fresh QR for the next order, or failed to activate an already-deactivated QR again, every current test would still pass. Only a second order on the same link shows that reuse works, so I add a test for that.

The new test repeats the first cycle and then bills a second order of 120 through the same answer 1. It checks that the link list is still "1" and "2", so no link was added. It checks that the QR under `Links[1]` has the same `Id` as before, an `Amount` of 12000, and is `Active` again. It also checks that the cheque's "qrcode" element is the payload up to the '?'. Then it pays 12000, waits for the second order to close and for the QR to go inactive again. For the first order the values are 450 → 45000, as today. For the second they are 120 → 12000 on the same QR id.

The default-link path has a weaker spot. `BeforeBillRollsBackAnEarlierQrAndAPaidOneOnlyAfterYes` sets `default_cash_link` to "1" and finds the sum on `Links[0]`. Link "1" is also the first link in the list, so a plugin that ignored the setting and always took the first link would pass that test. I want a case where the default names link "2". There the sum must land on `Links[1]` with no answer queued, and `Links[0]` must not carry it.

The queue gives this case its meaning. The default-link menu test shows that with no queued answer the dialog changes nothing: after `PressMenu("по умолчанию")` the setting stays "7". So if the plugin asked which link to use here, the question would be dismissed and the sum would probably not reach link "2". With the default set to "2" and an order of 120, the expectation is `Links[1]`'s QR at 12000 and `Links[0]`'s QR at something other than 12000. Today the first-link shortcut would make both checks go the other way. I bill through `BeforeOrderBill` and `BillChequePrinting`, the same route the existing default-link test uses, so nothing new is assumed about which notification honours the default.

The sync test ends by asserting that an incoming link list replaces the local one in memory. The first test shows that the plugin keeps its links in "cashlibks.json", because after a deletion it reads "AD42" from that file. A synced list that lives only in memory would be lost on restart, and the other terminal would have to re-send it. So after the `SyncCashLink` call I also assert that "AD9" is in that file. This tightens the existing case and loosens nothing.

Three places read a file from the plugin's data folder with the same `File.ReadAllText(Path.Combine(Host.GetDataStorageDirectoryPath(), ...))`: the text file of links, "cashlibks.json" and "data.json". The sync assertion makes a fourth. I fold the expression into a small `ReadDataFile(name)` helper placed next to the other private helpers. I route all four through it. The file names and the asserted contents stay character for character, so the checks mean the same as before.

Picking a link appears three times now: once in the existing chosen-link test and twice in the new reuse test. Each time it is the same pair of lines, queueing the answer and raising `BeforeDoCheque` with the order, its payments, the host and the view manager. I pull that pair into `ChooseCashLink(order, answer)`. The existing test keeps its comment that answer 1 picks `Links[1]`, and now passes 1 to the helper. The helper returns nothing, because the cheque and QR types come from the host and the bank fakes. The tests keep using `var` for those rather than naming types this file never names.

I considered a helper that also raises `BillChequePrinting` and returns the cheque. That would force naming the cheque's type, and it would hide the one step whose result each test inspects. Keeping the cheque in the test body also keeps the qrcode assertion next to the QR it compares against.

I also considered wrapping the `Assert.Throws<Win32Exception>` menu presses in a helper. Those presses carry different answer sequences and their own explaining comments, and none of the new tests enters links through the menu other than by calling `GenerateLinks`. Leaving them alone keeps the work on the reuse and default paths.

There are edge cases in the reuse test. After the first payment it must wait for `!qr.Active` before billing the second order. Otherwise the asynchronous deactivation could land after the second activation and switch the QR off under the test. It also fetches the QR again from `Bank.Qrs` instead of trusting the earlier reference. If the fake bank swapped the object, the `Id` comparison still shows that the same link was reused.

The second payment uses exactly 12000, matching the new amount. A stale 45000 on the QR would then fail at `Assert.Equal(12000, again.Amount)`, before any payment is attempted.

In the default-link test, `Links[0]` has never been activated by any order. Its `Amount` is whatever the bank holds for a fresh reusable QR, probably zero or unset. The only claim made about it is that it is not 12000, which holds unless the wrong link was chosen.

Every addition is a new assertion or a new test. The existing tests keep every check they have: the file reads go through the helper with the same names, and the chosen-link test keeps its answer, sum, qrcode comparison, payment and deactivation wait. The new tests set `use_cash_links` the same way the existing cash-link tests do, and they rely on `GenerateLinks` to start from an empty list.

@@ -61,6 +61,20 @@
             return order;
         }
 
+        /// <summary>Reads one of the files the plugin keeps in its data storage folder.</summary>
+        private static string ReadDataFile(string name) =>
+            File.ReadAllText(Path.Combine(Host.GetDataStorageDirectoryPath(), name));
+
+        /// <summary>
+        /// Runs the pre-cheque check for an order with the cashier's pick of a cash link queued,
+        /// so the question about which link to use takes the given answer.
+        /// </summary>
+        private static void ChooseCashLink(Order order, int answer)
+        {
+            Host.ViewManager.Answers.Enqueue(answer);
+            Host.Notifications.BeforeDoCheque.OnNext((order, order.Payments.ToList(), Host, Host.ViewManager));
+        }
+
         [Fact]
         public void CashLinksMenuGeneratesEntersAndDeletesLinks()
         {
@@ -69,7 +83,7 @@
             Assert.Equal(new[] { "1", "2" }, Links.Select(l => l.number));
             // Generated links are the bank's reusable (cash-register) QRs, not one-off ones.
             Assert.All(Links, l => Assert.True(Bank.Qrs[l.response.response.data.qrcId].Reusable));
-            string file = File.ReadAllText(Path.Combine(Host.GetDataStorageDirectoryPath(), "Кассовые ссылки.txt"));
+            string file = ReadDataFile("Кассовые ссылки.txt");
             Assert.Contains("2: " + Links[1].response.qr, file);
             Assert.Contains(Host.ViewManager.Shown, s => s.StartsWith("Кассовые ссылки добавлены") && s.Contains("1: " + Links[0].response.qr));
             // The sync reaches the other terminal after the menu returns, so it is polled rather
@@ -84,7 +98,7 @@
             // Option 4 with answer 0 deletes the first link ("1"), leaving "2" and "3".
             PressMenu("ввести кассовые", 4, 0);
             Assert.Equal(new[] { "2", "3" }, Links.Select(l => l.number));
-            Assert.Contains("AD42", File.ReadAllText(Path.Combine(Host.GetDataStorageDirectoryPath(), "cashlibks.json")));
+            Assert.Contains("AD42", ReadDataFile("cashlibks.json"));
             PressMenu("ввести кассовые", 3);
             Assert.Empty(Links);
 
@@ -118,8 +132,7 @@
             GenerateLinks();
             var order = OrderPaidByTorlenia(450m);
             // Answer 1 picks Links[1], the link numbered "2", which is the QR checked below.
-            Host.ViewManager.Answers.Enqueue(1);
-            Host.Notifications.BeforeDoCheque.OnNext((order, order.Payments.ToList(), Host, Host.ViewManager));
+            ChooseCashLink(order, 1);
             var cheque = Host.Notifications.BillChequePrinting.Raise(order.Id);
             var qr = Bank.Qrs[Links[1].response.response.data.qrcId];
             Assert.Equal(45000, qr.Amount);
@@ -132,6 +145,54 @@
         }
 
         [Fact]
+        public void PaidCashLinkIsActivatedAgainForTheNextOrder()
+        {
+            Settings.Default["use_cash_links"] = true;
+            GenerateLinks();
+            var first = OrderPaidByTorlenia(450m);
+            ChooseCashLink(first, 1);
+            Host.Notifications.BillChequePrinting.Raise(first.Id);
+            var qr = Bank.Qrs[Links[1].response.response.data.qrcId];
+            Bank.Pay(qr.Id, 45000);
+            WaitFor(() => first.Status == OrderStatus.Closed);
+            // The QR must be off before the next order, or a late deactivation could undo the
+            // second activation.
+            WaitFor(() => !qr.Active);
+
+            // The same reusable QR takes the second order's sum: no new link is made.
+            var second = OrderPaidByTorlenia(120m);
+            ChooseCashLink(second, 1);
+            var cheque = Host.Notifications.BillChequePrinting.Raise(second.Id);
+            Assert.Equal(new[] { "1", "2" }, Links.Select(l => l.number));
+            var again = Bank.Qrs[Links[1].response.response.data.qrcId];
+            Assert.Equal(qr.Id, again.Id);
+            Assert.Equal(12000, again.Amount);
+            Assert.True(again.Active);
+            Assert.Equal(again.Payload.Split('?')[0], cheque.AfterFooter.Element("qrcode").Value);
+            Bank.Pay(again.Id, 12000);
+            WaitFor(() => second.Status == OrderStatus.Closed);
+            WaitFor(() => !again.Active);
+        }
+
+        [Fact]
+        public void DefaultCashLinkIsUsedEvenWhenItIsNotTheFirst()
+        {
+            Settings.Default["use_cash_links"] = true;
+            GenerateLinks();
+            // Link "2" is Links[1], so taking the first link in the list would not pass.
+            Settings.Default.default_cash_link = "2";
+            var order = OrderPaidByTorlenia(120m);
+            // No answer is queued: a question would be dismissed, so the sum reaching link "2"
+            // shows that none was asked.
+            Host.Notifications.BeforeOrderBill.OnNext(((IOrder)order, (IUser)null, (IOperationService)Host, (IViewManager)Host.ViewManager));
+            var cheque = Host.Notifications.BillChequePrinting.Raise(order.Id);
+            var qr = Bank.Qrs[Links[1].response.response.data.qrcId];
+            Assert.Equal(12000, qr.Amount);
+            Assert.Equal(qr.Payload.Split('?')[0], cheque.AfterFooter.Element("qrcode").Value);
+            Assert.NotEqual(12000, Bank.Qrs[Links[0].response.response.data.qrcId].Amount);
+        }
+
+        [Fact]
         public void BeforeBillRollsBackAnEarlierQrAndAPaidOneOnlyAfterYes()
         {
             Settings.Default["use_cash_links"] = true;
@@ -192,7 +253,7 @@
             Host.Notifications.CafeSessionOpening.OnNext((null, Host));
             Assert.Empty(FenleTia.Storage.GetAllData());
             // The clearing is also written to disk as an empty JSON array.
-            Assert.Equal("[]", File.ReadAllText(Path.Combine(Host.GetDataStorageDirectoryPath(), "data.json")));
+            Assert.Equal("[]", ReadDataFile("data.json"));
         }
 
         [Fact]
@@ -222,6 +283,8 @@
             Host.CallOperation<string, string>("Resto.Front.Api.FenleTia", "SyncCashLink", JsonConvert.SerializeObject(links), Host.OtherTerminal.Id);
             // An incoming link list replaces the local one.
             Assert.Equal("9", Assert.Single(Links).number);
+            // The received list is also saved, so it survives a restart without a new sync.
+            Assert.Contains("AD9", ReadDataFile("cashlibks.json"));
         }
     }
 }
